Converting a workbook to the other format writes a separate font into the target for every cell format, even when many formats use the same source font. Workbooks with many formats convert slowly and carry redundant fonts. Each source font should be built only once per conversion, with cells looking the same.

Style already makes each target format once per source format index, through the styles dictionary. The font does not get the same treatment. Every format that misses the styles lookup goes on to call target.CreateFont(), copies each font property, resolves the colour and passes the result to SetFont. Formats usually outnumber fonts, because a new number format, border or alignment gives a new format without a new font. The repeated work and the extra font records therefore grow with the number of formats.

I want to key the target fonts by the source format's FontIndex and keep them for the life of the Conversion, just as styles does for formats. The alternative is to search the target for a font with equal properties, but that still means resolving the colour and comparing every property for each format. The source index already says which formats share a font, so one dictionary lookup is enough. Moving the font code into its own method keeps the early return simple. The black fallback colour moves with it, since it serves only the font colour.

Take three source formats that all have FontIndex 5 and differ only in number format. Today they cause three CreateFont calls and leave three identical fonts in the target. With the lookup, the first format builds the font and the other two receive the same object. Two formats with FontIndex 5 and 6 still get two fonts, even if those fonts look alike, so distinct source fonts are never merged.

The visible difference is fewer font records in the converted workbook, and target formats may now share a font object. Code that later alters a font in the converted workbook would affect every format using it, so that still has to be checked. WorkbookImpl calls Conversion.Between anew for each single style it copies, so nothing is shared across those calls. A test should convert several formats with one common font, check that they report the same font index in the target, and check that name, height, bold and colour survive in both directions.

@@ -19,6 +19,8 @@
 		private readonly WorkbookImpl source;
 		private readonly SS.IWorkbook target;
 		private readonly Dictionary<short, ICellStyle> styles = new Dictionary<short, ICellStyle>();
+		// By source font index, the font already made in the target.
+		private readonly Dictionary<int, SS.IFont> fonts = new Dictionary<int, SS.IFont>();
 
 		private Conversion(WorkbookImpl source, SS.IWorkbook target)
 		{
@@ -175,7 +177,6 @@
 			style.BorderBottom = from.BorderBottom;
 			style.BorderLeft = from.BorderLeft;
 			style.BorderRight = from.BorderRight;
-			var black = Color.FromArgb(0, 0, 0);
 			var x = from as XSSFCellStyle;
 			// The fill colour is read only when the source has a fill: from the colour object of
 			// an Open XML format, or from the palette index of an .xls one, with white as the
@@ -188,11 +189,23 @@
 				else style.FillForegroundColor = source.ColorIndex(fill);
 				style.FillPattern = Formats.Fill(from);
 			}
-			// Each new target format gets its own new font, even where several source formats
-			// share one font; its colour is carried over as for the fill, with black as the
-			// fallback.
+			style.SetFont(Font(from));
+			// Stored before returning, so any later request for the same source index reuses this
+			// format.
+			styles[from.Index] = style;
+			return style;
+		}
+
+		/// <summary>The font of a source format in the target workbook, made once for each font of the source.</summary>
+		private SS.IFont Font(ICellStyle from)
+		{
+			SS.IFont f;
+			if (fonts.TryGetValue(from.FontIndex, out f))
+				return f;
+			// The colour is carried over as for the fill in Style, with black as the fallback.
+			var black = Color.FromArgb(0, 0, 0);
 			SS.IFont font = from.GetFont(source.Book);
-			SS.IFont f = target.CreateFont();
+			f = target.CreateFont();
 			f.FontName = font.FontName;
 			f.FontHeight = font.FontHeight;
 			f.IsBold = font.IsBold;
@@ -202,11 +215,8 @@
 			Color color = font is XSSFFont ? source.ReadColor(((XSSFFont)font).GetXSSFColor(), black) : source.ReadColorIndex(font.Color, black);
 			if (f is XSSFFont) ((XSSFFont)f).SetColor(new XSSFColor(new byte[] { color.R, color.G, color.B }));
 			else f.Color = source.ColorIndex(color);
-			style.SetFont(f);
-			// Stored before returning, so any later request for the same source index reuses this
-			// format.
-			styles[from.Index] = style;
-			return style;
+			fonts[from.FontIndex] = f;
+			return f;
 		}
 	}
 }
